INI values cannot contain a semicolon or a second equals sign. A ';' cuts the line wherever it stands, and anything after a second '=' is dropped, so a connection string or a list of paths is shortened without any warning. Putting the value in double quotes does not help, and the opening quote ends up in the stored text. Let callers ask, both when constructing the parser and when calling the static Parse, for double-quoted values to be taken literally and stored without their quotes. Callers who do not ask must get today's results.

The parser treats two characters as structure without looking at where they stand. It calls line.IndexOf(';') on the whole line and truncates there, then splits what is left on '=' and keeps only parts[1]. The comments beside both steps say so openly: "a=x;y" stores "x", and "k=a=b" stores "a". The file format therefore gives an author no way to write either character inside a value.

Double quotes are the usual way out in INI files, but here they mean nothing. Take the line path="x;y=z" ; note. Today the first ';' is at index 7, so the line becomes path="x, and the value stored under path is "x with the opening quote still attached. The author loses most of the value and gains a stray character, and nothing signals that it happened.

I want this to be opt-in. Some existing files may already contain values with quotes around them, and the code that reads those values may strip the quotes itself or depend on them. Both Configuration.cs and Program.cs call the static Parse with three arguments, so that signature has to stay and has to keep producing the same dictionary. An extra overload with a boolean at the end does this, and the three-argument version forwards to it with false. The data null check then sits in the longer overload, and it still throws the same ArgumentNullException for the same parameter name.

The constructor that takes a default section gets the same treatment. The two-argument form chains to a three-argument form with false, and the longer one passes the flag on to Parse. I leave the constructor that takes only text without a flagged twin, because a caller with no default section can pass null for it, and Parse accepts null there.

The alternative that the code itself suggests is to change the split so that everything after the first '=' is kept. That would repair only half of the problem, since a ';' would still cut the line. It would also alter the result for unquoted values such as k=a=b, which the comment documents as storing "a". Another possibility is a backslash escape before ';' or '='. I reject it because Windows paths are full of backslashes, and they would start to need doubling.

The central decision is to locate the quoted value before the comment is cut, because after the cut the closing quote may be gone. A private helper looks at the raw line and returns the index of the closing quote, or -1 if there is no quoted value. The comment search then starts at closeQuote + 1. When the helper is not used, closeQuote is -1, so the search starts at index 0 and is the same search as today. If the closing quote is the last character, the start index equals the line length, which IndexOf accepts, and it finds nothing.

With the flag set, the same line gives an opening quote at index 5 and a closing quote at index 11. The comment search begins at index 12 and finds the ';' at index 13, so only the note is removed. The split still yields path as the key. It also breaks the value at the inner '=', but that does not matter, because parts[1] is replaced by the text between the two quotes, which is x;y=z. Taking the value from the line by index means that the split and its key trimming can stay as they are.

The helper has to be strict about what counts as a quoted value. A line that starts with '[' is a header and must keep its present handling, even if it contains an '=' and quotes. A ';' before the first '=' means that the '=' is already inside a comment, so a line like ;k="a;b" must not come back to life as a key. Both cases return -1, and the ordinary path then deals with the line.

I also have to decide what happens when text follows the closing quote. For k="a" or "b", storing only a would throw away text, which is the very kind of silent loss I am trying to remove. So the helper accepts the quotes only if the rest of the line is blank or begins with ';'. Otherwise the line is read as an unquoted one, and the stored value is "a" or "b" with all its quotes, exactly as today. A missing closing quote falls back in the same way, and this also means that a quote character cannot be embedded in a quoted value.

Whitespace needs some care at both ends. Lines are split on '\n', so a file with Windows line endings leaves a '\r' after the closing quote, and the check on the rest of the line trims that away as blank. Spaces and tabs between '=' and the opening quote are skipped in any mixture. Inside the quotes nothing is trimmed, so k=" v " stores v with a blank on each side. That is a useful side effect, because spaces directly after the '=' are stripped today.

Several comments become incomplete once the flag exists. The file header says that ';' cuts the rest of any line, the comment at the cut says that it does so anywhere, and the comment at the split says that only the text up to the second '=' is kept. Each of them has to mention quoted values, or the next reader will trust a rule that no longer always holds.

Tests should pin the default first: path="x;y=z" ; note without the flag still stores "x with its opening quote, and k=a=b stores a whether or not the flag is set. With the flag, they should cover the same path line, an empty pair of quotes that gives an empty string, a value followed by '\r', the k="a" or "b" fallback, an unclosed quote, and a commented-out key. One test through the constructor is enough to show that the flag reaches Parse.

@@ -3,7 +3,8 @@
  * and expose the result through Data, while the static Parse fills a dictionary the caller
  * supplies. Text is split on '\n', a ';' cuts the rest of any line, a "[name]" line starts a new
  * current section, and "key=value" lines go into the current section, where a later duplicate key
- * overwrites an earlier one.
+ * overwrites an earlier one. On request, a value in double quotes is taken literally, so that it
+ * can contain ';' and '='.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
         private Dictionary<string, Dictionary<string, string>> _Data;
 
         public INIParser(string text, string defaultSection)
+            : this(text, defaultSection, false)
+        {
+        }
+
+        public INIParser(string text, string defaultSection, bool quotedValues)
         {
             // This outer map uses the default case-sensitive comparer, unlike the case-insensitive
             // key maps Parse creates.
             _Data = new Dictionary<string, Dictionary<string, string>>();
-            Parse(text, defaultSection, _Data);
+            Parse(text, defaultSection, _Data, quotedValues);
         }
 
         public INIParser(string text)
@@ -35,6 +41,13 @@
         }
 
         public static void Parse(string text, string defaultSection, Dictionary<string, Dictionary<string, string>> data)
+        {
+            Parse(text, defaultSection, data, false);
+        }
+
+        // With quotedValues set, key="a;b=c" stores a;b=c without the quotes; unquoted values are
+        // read the same way in both modes.
+        public static void Parse(string text, string defaultSection, Dictionary<string, Dictionary<string, string>> data, bool quotedValues)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
@@ -53,8 +66,13 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                // A ';' anywhere truncates the line, including inside a value: "a=x;y" stores "x".
-                int commentIndex = line.IndexOf(';');
+                // closeQuote is -1 when the line has no quoted value to take literally.
+                int openQuote = -1;
+                int closeQuote = quotedValues ? FindQuotedValue(line, out openQuote) : -1;
+
+                // A ';' truncates the line, including inside an unquoted value: "a=x;y" stores "x".
+                // The search starts after the closing quote, so a ';' between quotes is kept.
+                int commentIndex = line.IndexOf(';', closeQuote + 1);
 
                 if (commentIndex != -1)
                     line = line.Substring(0, commentIndex);
@@ -76,8 +94,8 @@
                     }
                     else
                     {
-                        // Lines without '=' are ignored, and only the text between the first and
-                        // second '=' is kept, so "k=a=b" stores "a".
+                        // Lines without '=' are ignored, and for an unquoted value only the text
+                        // between the first and second '=' is kept, so "k=a=b" stores "a".
                         string[] parts = line.Split(new char[] { '=' });
 
                         if (parts.Length > 1)
@@ -89,6 +107,11 @@
                             parts[1] = parts[1].TrimStart(new char[] { ' ' });
                             parts[1] = parts[1].TrimStart(new char[] { '\t' });
                             parts[1] = parts[1].TrimEnd(new char[] { '\r' });
+
+                            // A quoted value is stored exactly as it stands between its quotes.
+                            if (closeQuote != -1)
+                                parts[1] = line.Substring(openQuote + 1, closeQuote - openQuote - 1);
+
                             section[parts[0]] = parts[1];
                         }
                     }
@@ -97,6 +120,32 @@
 
         }
 
+        // Returns the index of the quote that closes a quoted value and sets openQuote to the index
+        // of the opening one. Returns -1 when the line is a header or a comment, when the value is
+        // not quoted, or when anything but blanks or a comment follows the closing quote.
+        private static int FindQuotedValue(string line, out int openQuote)
+        {
+            openQuote = line.IndexOf('=') + 1;
+
+            if (openQuote == 0 || line.StartsWith("[") || line.IndexOf(';', 0, openQuote) != -1)
+                return -1;
+
+            while (openQuote < line.Length && (line[openQuote] == ' ' || line[openQuote] == '\t'))
+                openQuote++;
+
+            if (openQuote == line.Length || line[openQuote] != '"')
+                return -1;
+
+            int closeQuote = line.IndexOf('"', openQuote + 1);
+
+            if (closeQuote == -1)
+                return -1;
+
+            string rest = line.Substring(closeQuote + 1).TrimStart();
+
+            return rest.Length == 0 || rest[0] == ';' ? closeQuote : -1;
+        }
+
 
 
 
